Every window fades in with the same fixed timing: a 0.1 s wait, then a 0.05 s fade. These values are locked inside the window view. A window that should pop up instantly, or take longer to appear, cannot say so in its XML definition. The fade itself is not linear either. Each frame blends from the current alpha rather than from the starting alpha, so the curve speeds up in the middle. Window definitions should be able to set their own show delay and fade length in seconds. That setting should read the same on any system locale, and zero should mean instant. The fade should progress evenly over its duration.

Today the window view keeps its timing in two private fields, FadeTime at 0.05f and ShowDelay at 0.1f. OnOpen resets alpha to 0, sets the target to 1 and zeroes both timers. Update adds the frame time to fShowDelayElapsed until it reaches ShowDelay, then calls Mathf.Lerp(this.Panel.alpha, this.fTargetAlpha, elapsed / FadeTime) every frame, clamping the elapsed time to FadeTime first. Nothing outside the class can touch these numbers. ParseAttribute only knows "panel" and "anchor" beyond what the base accepts, so a window definition has no say in how it appears.

There is a second, quieter problem. The first argument to Lerp is the panel's current alpha, which the previous frame already moved. The blend factor therefore compounds. With 0.02 s frames after the delay the factors are 0, 0.4 and 0.8, and the alpha goes 0, 0.4, then 0.4 + 0.6 × 0.8 = 0.88, then 1. The existing doc comment on Update describes exactly that sequence. The fade is not spread evenly over FadeTime: it jumps most of the way in the third frame. Once the fade length becomes configurable this matters more, because a longer fade would make the uneven curve plainly visible.

I want two attributes on the window element, "fade_time" and "show_delay", both in seconds. They follow the lowercase-with-underscore style of the existing attribute names, so a definition can tune its appearance alongside "anchor" and "panel". The defaults stay 0.05 and 0.1, so a window that sets neither behaves as before in timing. Only the shape of the curve inside those 0.05 s changes.

The fields are private and named like properties, so I turn them into real public properties named FadeTime and ShowDelay, backed by fadeTime and showDelay. Every existing use of this.FadeTime and this.ShowDelay, in Update and in OnClose, keeps compiling unchanged. A controller can also adjust the timing at runtime, which is useful for windows built in code. The setters sanitise their input: a value is kept only if it is greater than zero and not infinite, otherwise it becomes 0. The comparison value > 0f is false for NaN, so a stray "NaN" in XML ends up as 0 too. An infinite show delay or fade would mean a window that never becomes visible, so that collapses to 0 as well.

A zero FadeTime needs its own handling. The current division elapsed / FadeTime would give 0/0, which is NaN, and Mathf.Lerp would pass a NaN alpha to the panel. That cannot happen today because the value is a constant, but it becomes reachable the moment "fade_time" is accepted. I move the fraction into a small private helper. It returns 1 when FadeTime is not positive and Mathf.Clamp01(elapsed / FadeTime) otherwise, so a zero fade means "already done" and the window shows at full alpha on the first frame after the delay. A zero ShowDelay already works with the current conditions: fShowDelayElapsed starts at 0, which is not below 0, so the fade branch runs on the first Update.

For the linear fade I add fStartAlpha, the alpha the transition begins from. Update then interpolates between fStartAlpha and fTargetAlpha, not from the live panel alpha. OnOpen sets it to 0, matching the alpha it already forces. OnClose sets it to 0 as well, so the closed state still holds alpha at 0 regardless of the timers.

I considered keeping the Lerp on the current alpha and only exposing the timings. That leaves the frame-rate-dependent curve in place: at a high frame rate the compounding makes the result depend on how many frames land inside the window. I also considered computing fTargetAlpha × progress directly, which works only while every transition starts at 0. Storing the origin keeps the interpolation honest if a later transition starts elsewhere, and it costs one field.

With the same 0.02 s frames the new code gives progress 0, 0.4 and 0.8 while elapsed is 0, about 0.02 and about 0.04. Elapsed then clamps to 0.05, giving progress 1, so alpha goes 0, 0.4, 0.8, 1 and stays at 1. I rewrite the Update doc comment to that sequence, since the old 0.88 example no longer holds. With fade_time="0" and show_delay="0", the first Update after OnOpen puts alpha straight at 1. Under the present lines that combination cannot be expressed at all.

Parsing goes through a small helper that calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The file needs a using for System.Globalization. A plain float.Parse would use the current culture, and on a system that writes decimals with a comma, "0.25" could be misread or rejected. XML definitions are written once and shipped, so they must read the same everywhere. NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separators. "0,25" therefore fails to parse instead of becoming 25.

If parsing fails, or the value is empty, the helper returns the current setting and the attribute still counts as handled. This matches how "panel" with an empty value is treated: handled, nothing changed. I extend the ParseAttribute doc comment to state it. Order of checks stays as it is: the base class still gets the first chance. If it ever claims these names, its handling wins, just as for "anchor".

Whether the attributes are applied before or after InitView does not matter. The timings are only read in Update and OnClose, not when the panel is created. Changing FadeTime while a fade runs also behaves sensibly. Update clamps elapsed to the new FadeTime and the helper recomputes the fraction, so the fade jumps to the matching point instead of overshooting.

OnClose keeps its immediate drop to 0. It sets alpha to 0, target to 0, start to 0 and both timers to their limits, so Update holds alpha at 0 from the first frame whatever FadeTime is. With a fade of 0 the helper returns 1 and the lerp yields 0; with a positive fade the clamped elapsed gives 1 as well. I add the start alpha to that doc comment. I also update the file header, which states the fixed 0.1 s and 0.05 s figures, so it names the attributes and says those are defaults.

Windows are created through the "window" case with just an id, and that path does not change. Anchor, Panel, the constructor and the root-node logic are untouched.

A test should pin down several things. The default sequence with 0.02 s frames is 0, 0.4, 0.8, 1. fade_time="0" gives full alpha on the first frame after the delay, with no NaN. show_delay="0.3" keeps alpha at 0 until 0.3 s have passed. A comma decimal, an empty string or "NaN" leave sensible values. A negative value becomes 0. OnClose still leaves alpha at 0 on every following Update.

@@ -1,9 +1,11 @@
 /*
  * A window view that adds a UIPanel and fades it in. On open, alpha starts at 0; after ShowDelay
- * (0.1 s) it blends toward 1 over FadeTime (0.05 s). On close, alpha drops to 0 at once. The
- * parent transform comes either from "XUi/" plus Anchor or, through the "panel" attribute, from a
- * named child of XUi/StackPanels.
+ * (0.1 s by default) it rises linearly to 1 over FadeTime (0.05 s by default). Both can be set in
+ * seconds through the "show_delay" and "fade_time" attributes. On close, alpha drops to 0 at once.
+ * The parent transform comes either from "XUi/" plus Anchor or, through the "panel" attribute,
+ * from a named child of XUi/StackPanels.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class XUiV_Window : XUiView
@@ -11,10 +13,11 @@
     private string anchor;
     public UIPanel Panel;
     private float fTargetAlpha;
+    private float fStartAlpha;
     private float fAlphaTransitionElapsed;
     private float fShowDelayElapsed;
-    private float FadeTime = 0.05f;
-    private float ShowDelay = 0.1f;
+    private float fadeTime = 0.05f;
+    private float showDelay = 0.1f;
 
     public XUiV_Window(string _id)
         : base(_id)
@@ -33,6 +36,38 @@
 			this.anchor = value;
 			// Marks the view dirty so UpdateData reattaches it under the new anchor.
 			this.isDirty = true;
+		}
+	}
+
+	/// <summary>
+	/// Seconds the fade-in takes once the show delay has passed. Negative, NaN or infinite values
+	/// are treated as 0, which makes the window appear at full alpha as soon as the delay ends.
+	/// </summary>
+	public float FadeTime
+	{
+		get
+		{
+			return this.fadeTime;
+		}
+		set
+		{
+			this.fadeTime = (value > 0f && !float.IsInfinity(value)) ? value : 0f;
+		}
+	}
+
+	/// <summary>
+	/// Seconds the window stays fully transparent after opening before the fade-in starts.
+	/// Negative, NaN or infinite values are treated as 0.
+	/// </summary>
+	public float ShowDelay
+	{
+		get
+		{
+			return this.showDelay;
+		}
+		set
+		{
+			this.showDelay = (value > 0f && !float.IsInfinity(value)) ? value : 0f;
 		}
 	}
 
@@ -72,9 +107,10 @@
 	}
 
 	/// <summary>
-	/// The elapsed time is clamped to FadeTime, so the blend factor never exceeds 1. Example with
-	/// 0.02 s frames after the delay: the factors are 0, 0.4 and 0.8, giving alpha 0, 0.4 and 0.88,
-	/// and then 1, which puts alpha exactly on target.
+	/// Waits ShowDelay seconds, then blends alpha linearly from the alpha the transition started at
+	/// to the target over FadeTime. The elapsed time is clamped to FadeTime, so the blend factor
+	/// never exceeds 1. Example with the default 0.05 s fade and 0.02 s frames after the delay:
+	/// alpha goes 0, 0.4, 0.8 and then 1, which puts it exactly on target.
 	/// </summary>
 	public override void Update(float _dt)
 	{
@@ -89,9 +125,22 @@
 			{
 				this.fAlphaTransitionElapsed = this.FadeTime;
 			}
-			this.Panel.alpha = Mathf.Lerp(this.Panel.alpha, this.fTargetAlpha, this.fAlphaTransitionElapsed / this.FadeTime);
+			this.Panel.alpha = Mathf.Lerp(this.fStartAlpha, this.fTargetAlpha, this.getTransitionProgress());
 			this.fAlphaTransitionElapsed += _dt;
 		}
+	}
+
+	/// <summary>
+	/// Fraction of the fade that has elapsed, from 0 to 1. A FadeTime of 0 counts as an already
+	/// finished fade instead of dividing by zero.
+	/// </summary>
+	private float getTransitionProgress()
+	{
+		if (this.FadeTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(this.fAlphaTransitionElapsed / this.FadeTime);
 	}
 
 	/// <summary>
@@ -111,7 +160,8 @@
 
 	/// <summary>
 	/// The base class gets the first chance at each attribute. "panel" with an empty value still
-	/// counts as handled but leaves the root unset.
+	/// counts as handled but leaves the root unset. "fade_time" and "show_delay" take seconds with
+	/// a dot as decimal separator; an empty or unreadable value is handled but keeps the setting.
 	/// </summary>
 	public override bool ParseAttribute(string attribute, string value, XUiController _parent)
 	{
@@ -126,30 +176,48 @@
 				return true;
 			}
             if (attribute == "anchor") { this.Anchor = value; return true; }
+            if (attribute == "fade_time") { this.FadeTime = this.parseSeconds(value, this.FadeTime); return true; }
+            if (attribute == "show_delay") { this.ShowDelay = this.parseSeconds(value, this.ShowDelay); return true; }
             return false;
         }
         return true;
     }
 
+    /// <summary>
+    /// Reads a time in seconds written with a dot as decimal separator, whatever the system
+    /// culture. An empty or unreadable value returns the current setting unchanged.
+    /// </summary>
+    private float parseSeconds(string value, float current)
+    {
+        float seconds;
+        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return seconds;
+        }
+        return current;
+    }
+
 
 
     public override void OnOpen()
     {
         base.OnOpen();
         this.Panel.alpha = 0f;
+        this.fStartAlpha = 0f;
         this.fTargetAlpha = 1f;
         this.fAlphaTransitionElapsed = 0f;
         this.fShowDelayElapsed = 0f;
     }
 
     /// <summary>
-    /// Setting both timers to their limits makes Update hold alpha at the target of 0 from the
-    /// first frame.
+    /// Starting and targeting alpha 0 and setting both timers to their limits makes Update hold
+    /// alpha at 0 from the first frame, whatever FadeTime and ShowDelay are.
     /// </summary>
     public override void OnClose()
     {
         base.OnClose();
         this.Panel.alpha = 0f;
+        this.fStartAlpha = 0f;
         this.fTargetAlpha = 0f;
         this.fAlphaTransitionElapsed = this.FadeTime;
         this.fShowDelayElapsed = this.ShowDelay;
